A capture can be read while the capture tool is still writing it, so its last row may be cut off partway. Today such a row is still accepted if the cut lands inside the frame time: 16.67 truncated to 1 is recorded as a 1 ms frame that never happened. A single invented frame like that can distort a result.

A data row with fewer fields than its header should not produce a frame, in either the file path or the live path. In a file it should count as rejected. Complete rows, and headers lacking the optional columns, must give the same results as now.

The file path opens the CSV with ReadWrite and Delete sharing precisely so that it can be read while the capture tool still holds it. That makes an incomplete final row an ordinary input. The performance test service passes its CSV path and application name to ParseFile, so whatever gets through here probably goes straight into a measured result.

The cause is the bound at the head of the validity check. Both paths reject a row when msIndex >= parts.Length, which only asks whether some text exists at the frame-time position. It does not ask whether that text is whole. A cut just before the frame time is caught. A cut inside the number leaves a shorter number that parses happily and usually falls within the plausible range, so none of the later conditions object to it.

Take a header of Application,ProcessID,SwapChainAddress,MsBetweenPresents,Dropped and a row meant to read game.exe,4321,0x1A,16.67,0 that stops at game.exe,4321,0x1A,1. The frame-time index is 3 and the row has 4 fields, so the present bound lets it pass and it parses as 1 ms. With the new rule the header width is 5, 4 fields are too few, and the row is refused. The complete row has 5 fields and still yields 16.67.

What a cut row does reveal is its field count, so LocateColumns should hand back the header width next to the column positions, and one small check should compare a row against it. Both paths already pass those positions around, so they get the same rule without a second piece of state to keep in step. I append the width as the last slot so every existing index keeps its meaning. The new check replaces the old bound instead of joining it: the frame-time name is not blank, so its index always lies below the width, and any row that is wide enough has a field there.

I considered having ParseFile hold back a final line that has no line terminator. That would also catch a cut in the very last column, but it would discard a perfectly good last row from any finished file that simply lacks a trailing newline, and it would do nothing for the live path. Counting fields avoids both problems. Its limit is a row cut inside its final column, which has the full count and looks complete, and I say so in the comment on the check.

A header that ends in a comma needs care. It splits into one extra blank name, and if that counted, every row without a matching trailing comma would be thrown away. I therefore leave trailing blank names out of the width. Rows longer than the header stay acceptable, since extra fields are no sign of a cut.

One consequence is deliberate: a row whose frame time looks whole but whose later columns are missing is now refused as well. In game.exe,4321,0x1A,16.67 nothing tells me whether the writer was finished with that number or about to add another digit. In the file path the row joins the existing branch that increments rowsRejected, and the live path uses its existing rejection branch too. The live parser's comment about missing or short columns becomes wrong for short rows, so it should speak only of columns absent from the header, which still give an empty application or chain and a process id of 0. The length guards on those optional columns become redundant but do no harm, so I leave them alone.

Tests should feed the truncated row above to both paths and expect no frame, with the file path counting it as read and rejected when a complete row precedes it. A matching complete row should still give 16.67. I would also pin a header with a trailing comma over rows without one, a row with an extra field, and a header with only a frame-time column, all of which must keep producing frames.

@@ -62,7 +62,7 @@
         }
 
         int msIndex = _columns[0];
-        if (msIndex >= parts.Length
+        if (!PresentMonCsvParser.IsCompleteRow(parts, _columns)
             || !double.TryParse(
                 parts[msIndex],
                 System.Globalization.NumberStyles.Float,
@@ -76,8 +76,8 @@
             return false;
         }
 
-        // Missing or short columns give an empty application or chain and a process id of 0, not a
-        // rejection.
+        // Columns absent from the header give an empty application or chain and a process id of 0,
+        // not a rejection.
         string application = _columns[1] >= 0
             && _columns[1] < parts.Length
                 ? parts[_columns[1]].Trim()
@@ -201,7 +201,7 @@
             // rowsRead counts every data row, including rejected rows and rows of other processes.
             rowsRead++;
             int msIndex = columns[0];
-            if (msIndex >= parts.Length
+            if (!IsCompleteRow(parts, columns)
                 || !double.TryParse(
                     parts[msIndex],
                     System.Globalization.NumberStyles.Float,
@@ -211,6 +211,8 @@
                 || ms <= 0
                 || ms > MaximumPlausibleFrameMs)
             {
+                // A row cut off mid-write may hold only the first digits of
+                // its frame time.
                 // PresentMon emits 0 for the first frame of a swap chain and
                 // occasionally a wild reading on a discarded frame; neither is
                 // a displayed cadence.
@@ -283,7 +285,8 @@
     public static FrameCapture? ParseFile(string path, string? processName = null)
     {
         // ReadWrite and Delete sharing let the file be read while the capture tool still holds it
-        // open.
+        // open. The last row may then be cut off partway; Parse rejects it when it has fewer
+        // fields than the header.
         using var stream = new FileStream(
             path,
             FileMode.Open,
@@ -323,15 +326,36 @@
 
         // Names are tried in priority order, not column order. A header with both FrameTime and
         // MsBetweenPresents uses MsBetweenPresents. The result is laid out as [frame time,
-        // application, PID, swap chain, dropped], with -1 for an absent column; the frame-time
-        // slot is never -1.
+        // application, PID, swap chain, dropped, header width], with -1 for an absent column; the
+        // frame-time slot is never -1.
         int ms = Find(FrameTimeColumns);
+
+        // A header ending in a comma leaves a blank last name. Such names do not count towards
+        // the width, or every row without the same trailing comma would look incomplete.
+        int width = header.Length;
+        while (width > 0 && string.IsNullOrWhiteSpace(header[width - 1]))
+        {
+            width--;
+        }
+
         return ms < 0
             ?
             // Without a display stopwatch there is nothing to fall back to.
             null
             : [ms, Find(ApplicationColumns), Find(["ProcessID"]),
-                Find(["SwapChainAddress"]), Find(["Dropped"])];
+                Find(["SwapChainAddress"]), Find(["Dropped"]), width];
+    }
+
+    /// <summary>
+    /// False for a row with fewer fields than the header, which means it was cut off while being
+    /// written. Its last field can be a shortened number that still parses, so the whole row is
+    /// refused. A true result also guarantees that the frame-time field exists.
+    ///
+    /// A row cut inside its final column has the full field count and is not detected here.
+    /// </summary>
+    internal static bool IsCompleteRow(string[] parts, int[] columns)
+    {
+        return parts.Length >= columns[5];
     }
 
     /// <summary>
